The VAT rate lookup by document carries its own full copy of the query and the null-to-zero defaulting that the lookup by date already has. Within each query the same validity-range condition is also spelled out nine times. Any correction to how a rate period is matched, or to which columns are defaulted, has to be repeated in all those places, and a missed one would make the two lookups disagree for the same month. Each rule should be stated once. Both lookups must keep their signatures and return exactly what they return today, including the empty table when no document date is found.

There are two ways to ask for the rates: one takes a date, the other takes an ixp and an agenda and finds the date itself. Once the second one has a non-null t_datum, nothing about the document matters any more. It builds a year-month key, assembles a SELECT, calls FillDataTable and loops over the rows to turn null S_DPH, S2_DPH and Z_DPH into 0. The comment above that loop says it is the same defaulting as in the date overload, which admits the duplication.

The SELECT has repetition inside it as well. Eight scalar subqueries, four for dan_TYP 20 and four for dan_TYP 30, each carry the pair of comparisons on rokmes_od and rokmes_do, and the outer WHERE for dan_TYP 10 carries it a ninth time. With two copies of the statement, that is eighteen places stating one rule. If one of them were changed alone, a row could show a rate from one period beside a start date from another, and nothing in the code would point at the mismatch.

The simplest cure for the larger duplication is to let the document overload call VratDPH with the date it has just read. The two are already the same computation from that point on: both take Value.Year and Value.Month padded to two digits, and both query vas.ekocdap with the same column aliases. I considered a private helper that takes the finished key, but the date overload already is that helper, with a more natural parameter. A further method would only add a name and leave the key formatting in two places.

For the repetition inside the statement, I put the range condition into a local string, platnost, built right after the key. Every subquery and the outer WHERE then append it after their own dan_TYP test. It can be shared as it stands because each subquery uses the alias ekocdap for its own table, so the names in the condition bind to the inner table there and to the outer one in the main WHERE, exactly as they do today. I could go further and generate the subqueries from a type and a column name, but the column list would then be harder to read against the aliases, so I leave the list spelled out.

Take 15 March 2013 passed to the date overload. The key is 201303 under both the present and the new lines. Today the S_datumOd subquery ends with ekocdap.rokmes_od <= '201303' AND ekocdap.rokmes_do >= '201303' and a closing bracket. With platnost holding that same text, the concatenation gives the same characters. Some subqueries have a space before the closing bracket, such as the one for S_DPH, and I keep those spaces so that the statement sent to the database is identical, not merely equivalent.

Now take a document whose chosen date column holds 5 November 2013. The present lines build 201311, wrap it in a GString and splice it into their own copy of the statement. The new lines pass t_datum on, and the date overload forms 201311 as a plain string. Concatenating the GString presumably yields that same text, since it is already spliced between quotes that way, so the rows and the zeroed rates come out alike.

The case without a date needs care. When no column is chosen, the date query fails or t_datum is null, the condition is false and the method returns a table with no rows. That must stay, and the date overload must not be reached then, because it reads Value straight away. The call therefore sits inside the existing condition, and the fall-through returns the DPH table of a fresh DPHDataSet. The ds variable at the top of the method has no other purpose left, so it goes.

On the successful path the returned table now belongs to the data set created in the date overload instead of one created in the document overload. Either way it is a new data set for each call, so callers share nothing they did not share before. The date overload is probably also reachable from outside through the MethodFunction mechanism, but here it is an ordinary call within the same object. It is worth checking that the attribute does nothing to such a call.

The comment at the top of the file says that both overloads fill the table and then zero the null rates. That stops being accurate, so it has to say that the document overload hands its date to the first one. The comment about short-circuit order still holds: the key is only built when a date was read, just one call further down.

A test should compare the two lookups for one month: a document dated 5 November 2013 and a direct call with that date should give equal rows in every column. A month with no dan_TYP 30 record should give 0 in S2_DPH while S2_datumOd stays null, through both lookups. A document with a null date, and an agenda that selects no column, should each give a table with zero rows and no exception. Capturing the statement text for one key and comparing it with today's would guard the spacing and the nine uses of the condition.

@@ -3,8 +3,8 @@
  * year-month key. The main query returns one row per matching dan_TYP 10 record, and scalar
  * subqueries attach the matching dan_TYP 20 and 30 values as extra columns. One overload takes the
  * date directly. The other reads the date from a per-agenda spid row keyed by ixp, picking the
- * date column from the agenda and a flag column. Both overloads fill the same DPH table shape and
- * then turn null rate columns into zero.
+ * date column from the agenda and a flag column, and then hands that date to the first overload,
+ * which alone runs the main query and turns null rate columns into zero.
  */
 using System;
 using Telvovio.General;
@@ -30,6 +30,8 @@
       // gives fixed-width keys, and plain string comparison against rokmes_od and rokmes_do then
       // orders them like dates.
       t_datum = datum.Value.Year.ToString() + datum.Value.Month.ToString().PadLeft(2, '0');
+      // The range check is the same for every dan_TYP, so the main query and all subqueries share it.
+      string platnost = "ekocdap.rokmes_od <= '" + t_datum + "' AND ekocdap.rokmes_do >= '" + t_datum + "'";
 
       DPHDataSet ds = new DPHDataSet();
 
@@ -37,19 +39,17 @@
       // matches nothing, its column comes back null. If no dan_TYP 10 row covers the key, the
       // result has no rows at all.
       string sql = "SELECT "
-                 + "(select ekocdap.rokmes_od from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND ekocdap.rokmes_od <= '" + t_datum + "' AND ekocdap.rokmes_do >= '" + t_datum + "') S_datumOd, "
-                 + "(select ekocdap.rokmes_do from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND ekocdap.rokmes_od <= '" + t_datum + "' AND ekocdap.rokmes_do >= '" + t_datum + "') S_datumDo, "
-                 + "(select ekocdap.dan_proc from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND ekocdap.rokmes_od <= '" + t_datum + "' AND ekocdap.rokmes_do >= '" + t_datum + "' ) S_DPH, "
-                 + "(select ekocdap.dan_typ_txt from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND ekocdap.rokmes_od <= '" + t_datum + "' AND ekocdap.rokmes_do >= '" + t_datum + "' ) S_DPH_txt, "
-                 + "(select ekocdap.rokmes_od from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND ekocdap.rokmes_od <= '" + t_datum + "' AND ekocdap.rokmes_do >= '" + t_datum + "') S2_datumOd, "
-                 + "(select ekocdap.rokmes_do from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND ekocdap.rokmes_od <= '" + t_datum + "' AND ekocdap.rokmes_do >= '" + t_datum + "') S2_datumDo, "
-                 + "(select ekocdap.dan_proc from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND ekocdap.rokmes_od <= '" + t_datum + "' AND ekocdap.rokmes_do >= '" + t_datum + "') S2_DPH, "
-                 + "(select ekocdap.dan_typ_txt from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND ekocdap.rokmes_od <= '" + t_datum + "' AND ekocdap.rokmes_do >= '" + t_datum + "' ) S2_DPH_txt, "
+                 + "(select ekocdap.rokmes_od from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND " + platnost + ") S_datumOd, "
+                 + "(select ekocdap.rokmes_do from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND " + platnost + ") S_datumDo, "
+                 + "(select ekocdap.dan_proc from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND " + platnost + " ) S_DPH, "
+                 + "(select ekocdap.dan_typ_txt from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND " + platnost + " ) S_DPH_txt, "
+                 + "(select ekocdap.rokmes_od from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND " + platnost + ") S2_datumOd, "
+                 + "(select ekocdap.rokmes_do from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND " + platnost + ") S2_datumDo, "
+                 + "(select ekocdap.dan_proc from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND " + platnost + ") S2_DPH, "
+                 + "(select ekocdap.dan_typ_txt from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND " + platnost + " ) S2_DPH_txt, "
                  + "ekocdap.rokmes_od Z_datumOd, ekocdap.rokmes_do Z_datumDo, ekocdap.dan_proc Z_DPH, ekocdap.dan_typ_txt Z_DPH_txt "
                  + "FROM vas.ekocdap ekocdap "
-                 + "WHERE ekocdap.dan_TYP = 10 AND "
-                 + "ekocdap.rokmes_od <= '" + t_datum + "' AND "
-                 + "ekocdap.rokmes_do >= '" + t_datum + "'";
+                 + "WHERE ekocdap.dan_TYP = 10 AND " + platnost;
 
       FillDataTable(ds.DPH, sql);
 
@@ -82,7 +82,6 @@
     public DPHDataSet.DPHDataTable VratDPH(GString ixp, GString agenda)
     {
 
-      DPHDataSet ds = new DPHDataSet();
       // Starts empty and serves as the output buffer that SelectImmediate fills.
       GDateTime t_datum = new GDateTime();
 
@@ -120,46 +119,11 @@
         Database.SQL.SelectImmediate("SELECT spid." + dat_zaloz + " FROM vas." + agenda + "spid spid WHERE spid.ixp = ?", new IGDbType[] { ixp }, new IGDbType[] { t_datum }) &&
         !t_datum.IsNull)
       {
-
-        GString datum = (GString)(t_datum.Value.Year.ToString() + t_datum.Value.Month.ToString().PadLeft(2, '0'));
-
-        string sql = "SELECT "
-                     + "(select ekocdap.rokmes_od from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND ekocdap.rokmes_od <= '" + datum + "' AND ekocdap.rokmes_do >= '" + datum + "') S_datumOd, "
-                     + "(select ekocdap.rokmes_do from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND ekocdap.rokmes_od <= '" + datum + "' AND ekocdap.rokmes_do >= '" + datum + "') S_datumDo, "
-                     + "(select ekocdap.dan_proc from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND ekocdap.rokmes_od <= '" + datum + "' AND ekocdap.rokmes_do >= '" + datum + "' ) S_DPH, "
-                     + "(select ekocdap.dan_typ_txt from vas.ekocdap ekocdap where ekocdap.dan_TYP = 20 AND ekocdap.rokmes_od <= '" + datum + "' AND ekocdap.rokmes_do >= '" + datum + "' ) S_DPH_txt, "
-                     + "(select ekocdap.rokmes_od from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND ekocdap.rokmes_od <= '" + datum + "' AND ekocdap.rokmes_do >= '" + datum + "') S2_datumOd, "
-                     + "(select ekocdap.rokmes_do from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND ekocdap.rokmes_od <= '" + datum + "' AND ekocdap.rokmes_do >= '" + datum + "') S2_datumDo, "
-                     + "(select ekocdap.dan_proc from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND ekocdap.rokmes_od <= '" + datum + "' AND ekocdap.rokmes_do >= '" + datum + "') S2_DPH, "
-                     + "(select ekocdap.dan_typ_txt from vas.ekocdap ekocdap where ekocdap.dan_TYP = 30 AND ekocdap.rokmes_od <= '" + datum + "' AND ekocdap.rokmes_do >= '" + datum + "' ) S2_DPH_txt, "
-                     + "ekocdap.rokmes_od Z_datumOd, ekocdap.rokmes_do Z_datumDo, ekocdap.dan_proc Z_DPH, ekocdap.dan_typ_txt Z_DPH_txt "
-                     + "FROM vas.ekocdap ekocdap "
-                     + "WHERE "
-                     + "ekocdap.dan_TYP = 10 AND "
-                     + "ekocdap.rokmes_od <= '" + datum + "' AND "
-                     + "ekocdap.rokmes_do >= '" + datum + "'";
-
-        FillDataTable(ds.DPH, sql);
-
-        // Applies the same null-to-zero defaulting as the date overload.
-        foreach (DPHDataSet.DPHRow row in ds.DPH)
-        {
-          if (row.S_DPH == null || row.S_DPH.IsNull)
-          {
-            row.S_DPH = 0;
-          }
-          if (row.S2_DPH == null || row.S2_DPH.IsNull)
-          {
-            row.S2_DPH = 0;
-          }
-          if (row.Z_DPH == null || row.Z_DPH.IsNull)
-          {
-            row.Z_DPH = 0;
-          }
-        }
+        // From here on only the date matters, so the date overload does the rest.
+        return VratDPH(t_datum);
       }
       // Whenever no column, no spid row or no date was found, the table is returned with no rows.
-      return ds.DPH;
+      return new DPHDataSet().DPH;
     }
   }
 }
